Opening invoice management through IInvoicingNavigation with only the side filter's selection, written as a named treeSelection argument, does not compile. The compiler calls the two forms of InvoicingNavigateInvoiceManagement ambiguous, and says the same when both treeSelection and awaitingApprovalInvoiceTypeEnum are named. The names exist so that callers need not remember which order goes with which form, so they should work. Please make such calls through the interface compile and open the view with the values given. Every call that compiles today must keep reaching the form it reaches now, and the existing implementation must need no change.

Both forms of InvoicingNavigateInvoiceManagement start with the same five required parameters: vesselDetails, invoice, invoiceApprovalStatus, showAgedInvoices and showAllDepartments. They differ only in the tail. The first takes awaitingApprovalInvoiceTypeEnum and then treeSelection, both optional. The second takes treeSelection as required and then awaitingApprovalInvoiceTypeEnum as optional. The parameter names are identical across the two, and that is where the trouble comes from.

Positional calls sort themselves out. A sixth argument of the enum type converts to itself in the first form and would need boxing to object in the second, so the first wins. A sixth argument typed object fits only the second. Once the caller names the argument, position stops mattering. For a call ending in treeSelection: selection, both forms accept it, both bind it to an object parameter and both fill in the default for the enum. No rule prefers either, so the compiler stops with an ambiguity error. Naming both tail arguments ends the same way, this time with no defaults involved.

The obvious moves on the signatures each cost something. Making the enum required in the second form would settle the treeSelection-only call, but it would break positional calls that pass just a selection as the sixth argument, and it would leave the call with both names ambiguous. Renaming treeSelection in the second form would break a caller that names it in its own position and follows it with a positional enum value, which is legal in recent C# and reaches the second form today. Dropping the second form altogether takes away an order that callers may depend on.

What I want is a ranking between the forms with both signatures left exactly as they are, and C# offers one through interface inheritance. When a method declared on an interface is applicable to a call, methods of the same name from its base interfaces are set aside. So I move the selection-first form into a small base interface, IInvoiceManagementFilterNavigation, and let IInvoicingNavigation extend it. The enum-first form stays on IInvoicingNavigation and wins whenever both fit. The inherited form is still considered whenever the derived one does not fit.

Take a selection held in a variable typed object. With treeSelection: selection as the only tail argument, the present declarations give an ambiguity error; afterwards the call binds to the enum-first form with the enum at its default and treeSelection equal to selection. Passing selection positionally in sixth place binds to the selection-first form both before and after, because an object does not convert implicitly to the enum.

For compatibility I need every case where both forms apply today and the call still compiles to be one the enum-first form already wins. It is: whatever converts to both the enum and object has the enum as its better target, since the enum itself converts to object. A null in sixth place cannot become the enum, so it keeps going to the selection-first form. The named-in-position call followed by a positional enum also keeps its target, because the enum-first form does not accept that shape.

InvoicingNavigation implements IInvoicingNavigation with public methods, and its selection-first method forwards to the other form, so it satisfies the inherited member as it stands and the same view opens either way. A type that implemented the moved method explicitly under the name IInvoicingNavigation would have to name the base interface instead; that still has to be checked, though I think it unlikely. The ranking exists only for calls made through the interface. A call on a variable typed as the concrete class sees both methods side by side and stays ambiguous when named, which is acceptable because the interface is what callers are meant to hold.

A test should use a recording implementation held as IInvoicingNavigation. It should pin that treeSelection alone by name, and both names in either order, compile and reach the enum-first form with the given values. It should also pin that a positional object or null in sixth place still reaches the selection-first form. Since the split looks pointless without its reason, I put that reason in the remarks on both sides, so that nobody folds the two forms back together.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Opens the views of the Invoicing area.
     /// </summary>
-    public interface IInvoicingNavigation
+    public interface IInvoicingNavigation : IInvoiceManagementFilterNavigation
     {
         /// <summary>
         /// Opens the view AddEditRecoveryLinesDialogView stands for.
@@ -103,12 +103,13 @@
         /// <summary>
         /// Opens the view InvoicingNavigateInvoiceManagement stands for.
         /// </summary>
+        /// <remarks>
+        /// The form that takes the side filter's selection before the invoice type is inherited from
+        /// <see cref="IInvoiceManagementFilterNavigation"/>. A call that fits both forms gets this one, so
+        /// <paramref name="treeSelection"/> and <paramref name="awaitingApprovalInvoiceTypeEnum"/> can be
+        /// passed by name, alone or together and in any order.
+        /// </remarks>
         void InvoicingNavigateInvoiceManagement(object vesselDetails, object invoice, object invoiceApprovalStatus, bool showAgedInvoices, bool showAllDepartments, EvraTo.DataServices.Shared.Enumerations.Accounts.AwaitingApprovalInvoiceTypeEnum awaitingApprovalInvoiceTypeEnum = default, object treeSelection = default);
-
-        /// <summary>
-        /// Opens the view InvoicingNavigateInvoiceManagement stands for, with the side filter's selection before the invoice type.
-        /// </summary>
-        void InvoicingNavigateInvoiceManagement(object vesselDetails, object invoice, object invoiceApprovalStatus, bool showAgedInvoices, bool showAllDepartments, object treeSelection, EvraTo.DataServices.Shared.Enumerations.Accounts.AwaitingApprovalInvoiceTypeEnum awaitingApprovalInvoiceTypeEnum = default);
 
         /// <summary>
         /// Opens the view InvoicingNavigateInvoiceSearch stands for.
@@ -270,4 +271,21 @@
         /// </summary>
         void ReplaceAccountCodesDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
     }
+
+    /// <summary>
+    /// Opens the invoice management view for callers that pass the side filter's selection before the invoice type.
+    /// </summary>
+    /// <remarks>
+    /// This form is declared in a base interface of <see cref="IInvoicingNavigation"/> on purpose.
+    /// Both forms use the same parameter names, so side by side in one interface they make a call
+    /// that names treeSelection ambiguous. Methods of a base interface are set aside as soon as one
+    /// of the derived interface fits the call, which settles it.
+    /// </remarks>
+    public interface IInvoiceManagementFilterNavigation
+    {
+        /// <summary>
+        /// Opens the view InvoicingNavigateInvoiceManagement stands for, with the side filter's selection before the invoice type.
+        /// </summary>
+        void InvoicingNavigateInvoiceManagement(object vesselDetails, object invoice, object invoiceApprovalStatus, bool showAgedInvoices, bool showAllDepartments, object treeSelection, EvraTo.DataServices.Shared.Enumerations.Accounts.AwaitingApprovalInvoiceTypeEnum awaitingApprovalInvoiceTypeEnum = default);
+    }
 }
